The conversion helpers only carry images from the native plugin into managed code. Nothing writes an Image32 back into the plugin's layout, and there is no way to send an int array either. Byte arrays are one-way too: the memory from ByteArrayToPtr cannot be read back and released in one call. Every managed-to-unmanaged conversion should have a matching reader that can free what it allocated, so images and int arrays can be passed to native calls. Existing calls must keep their results, and mismatched image dimensions should be refused rather than sent to native code.

The helper class does two jobs. Strings go out with StringToPtr and come back with PtrToString. String arrays go out with StringArrayToPtr and come back with PtrToStringArray. In both pairs the reader, when asked to free, releases exactly what the writer allocated. That pairing is half-done for everything else. PtrToIntArray has no writer. PtrToImage32 has no writer, even though the private Image32Raw struct already describes the native layout: pixel pointer, then width, then height. ByteArrayToPtr has a reader, but PtrToByteArray takes no free flag, so the comment on ByteArrayToPtr says only that the memory "is not freed here" and leaves the caller to call FreeHGlobal separately.

One consequence is that the image conversion is lopsided. The native plugin can hand the managed side an RGBA buffer, and PtrToImage32 turns it into Color32 values. A caller holding an Image32, though, would have to write its own packing loop, build the struct by hand and remember how PtrToImage32 frees it. That repeats layout knowledge that belongs in this class, next to Image32Raw.

My plan is to make the pairs complete and say so in the class summary. Each writer allocates memory that its reader, called with free, releases. I will add an int array writer modelled on StringArrayToPtr. It reports the count through an out parameter and allocates at least one element's worth, the same way StringArrayToPtr uses Math.Max(count, 1), so an empty array still yields a real pointer. I will give PtrToByteArray an optional free parameter defaulting to false. The existing two-argument call elsewhere in the program keeps compiling and keeps its current non-freeing behaviour. I will also add an image writer.

For the image writer I want the packing and unpacking to live in one place, so I will pull the per-pixel loop out of PtrToImage32 into a private helper that turns bytes into Color32 values, and add its mirror, which turns Color32 values back into bytes. The byte order stays r, g, b, a at offsets 4 * i through 4 * i + 3, exactly as the current loop indexes them. The native buffer format therefore does not change. The new writer packs the pixels, copies them out with ByteArrayToPtr, fills an Image32Raw with the pixel pointer, width and height, and writes it with Marshal.StructureToPtr into a block sized by Marshal.SizeOf of the struct.

I could have had PtrToImage32 keep its explicit FreeHGlobal of raw.pixels and left PtrToByteArray alone. Once PtrToByteArray can free, though, passing free through is the natural reuse. PtrToImage32 then only releases the struct pointer itself. The effect is the same. The pixel buffer is still released only when free is true, and only after its bytes have been copied into the managed array. When raw.pixels is zero, PtrToByteArray returns null before any free, which matches today's FreeHGlobal on a zero pointer, a no-op.

The edge cases follow from the existing contracts. PtrToImage32 documents that a null pointer gives the default Image32 with null pixels and 0x0. For a round trip, the writer should do the reverse: an image whose pixels are null gives IntPtr.Zero, much as StringToPtr turns a null string into IntPtr.Zero. The dangerous case is an image whose pixel array length differs from width times height. The native side will read width * height * 4 bytes, the same size PtrToImage32 asks for, so a short array would let native code read past the buffer. I will throw an ArgumentException naming the image parameter instead of sending it.

A zero-sized image with an empty, non-null pixel array is accepted. ByteArrayToPtr is then asked for zero bytes. Whatever pointer comes back, the reader copes. If it is zero, PtrToByteArray returns null, but the unpacking helper is asked for zero colours, so it never indexes the null array. If it is non-zero, zero bytes are copied. Either way the result is an empty Color32 array with width and height zero.

For concrete values, take a 1x1 image holding Color32(10, 20, 30, 255). Today there is no call that sends it anywhere. With the new writer it becomes a 4-byte buffer {10, 20, 30, 255} and a struct with width 1 and height 1. PtrToImage32 on that pointer with free set to true gives back width 1, height 1 and a single Color32(10, 20, 30, 255), and releases both the pixel buffer and the struct. A 2x2 image carrying only three pixels is rejected with ArgumentException before any unmanaged memory is allocated, because the check comes first.

Existing behaviour I must not disturb: PtrToImage32 on a real native image still yields the same width, height and pixel values, since the unpacking helper builds the same Color32 array of raw.width * raw.height elements from the same offsets. Negative or null-pixel inputs fail the same way they do today. A negative size still throws when the byte array is created, and a null buffer with a positive count still fails on indexing. I am not turning those into new errors, because the task is about the missing direction, not about hardening the reader.

The int writer mirrors StringArrayToPtr. It sets count to ints.Length, allocates sizeof(int) times the larger of count and 1, and copies count elements. Marshal.Copy with a length of zero is harmless, so an empty array gives a valid one-slot allocation and count 0. PtrToIntArray with that count and free returns an empty int array and frees the block.

Comments need to follow the code. The class summary gains a sentence about the writer and reader pairing. The ByteArrayToPtr comment no longer says the memory is left alone, and instead points at PtrToByteArray with free, in the same wording StringArrayToPtr already uses for its reader.

Tests should pin down the round trips. An int array of {1, 2, 3} out and back with free should compare equal. A byte array out and back through PtrToByteArray with free should compare equal. The 1x1 and a 2x3 image should come back pixel for pixel. The default Image32 should map to IntPtr.Zero and back to the default. A pixel-count mismatch should throw ArgumentException. A test should also check that the two-argument PtrToByteArray still leaves the buffer usable, by reading it a second time before freeing it manually.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Conversions between managed values and the unmanaged memory that crosses to the native
     /// plugin. Where free is true, the unmanaged memory that was read is released afterwards.
+    /// Each conversion to unmanaged memory allocates what the matching conversion back, called
+    /// with free, releases.
     /// </summary>
     internal static class Convert
     {
@@ -68,7 +70,18 @@
         }
 
         /// <summary>
-        /// Copies the bytes to unmanaged memory that is not freed here.
+        /// Copies the ints to unmanaged memory, which PtrToIntArray with free releases.
+        /// </summary>
+        internal static IntPtr IntArrayToPtr(int[] ints, out int count)
+        {
+            count = ints.Length;
+            IntPtr ptr = Marshal.AllocHGlobal(sizeof(int) * Math.Max(count, 1));
+            Marshal.Copy(ints, 0, ptr, count);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Copies the bytes to unmanaged memory, which PtrToByteArray with free releases.
         /// </summary>
         internal static IntPtr ByteArrayToPtr(byte[] data)
         {
@@ -77,12 +90,14 @@
             return ptr;
         }
 
-        internal static byte[] PtrToByteArray(IntPtr ptr, int size)
+        internal static byte[] PtrToByteArray(IntPtr ptr, int size, bool free = false)
         {
             if (ptr == IntPtr.Zero)
                 return null;
             byte[] data = new byte[size];
             Marshal.Copy(ptr, data, 0, size);
+            if (free)
+                Marshal.FreeHGlobal(ptr);
             return data;
         }
 
@@ -95,18 +110,32 @@
             if (ptr == IntPtr.Zero)
                 return image;
             Image32Raw raw = (Image32Raw)Marshal.PtrToStructure(ptr, typeof(Image32Raw));
-            byte[] bytes = PtrToByteArray(raw.pixels, raw.width * raw.height * 4);
+            byte[] bytes = PtrToByteArray(raw.pixels, raw.width * raw.height * 4, free);
             image.width = raw.width;
             image.height = raw.height;
-            image.pixels = new Color32[raw.width * raw.height];
-            for (int i = 0; i < image.pixels.Length; i++)
-                image.pixels[i] = new Color32(bytes[4 * i], bytes[4 * i + 1], bytes[4 * i + 2], bytes[4 * i + 3]);
+            image.pixels = BytesToColors(bytes, raw.width * raw.height);
             if (free)
-            {
-                Marshal.FreeHGlobal(raw.pixels);
                 Marshal.FreeHGlobal(ptr);
-            }
             return image;
+        }
+
+        /// <summary>
+        /// Copies the image to unmanaged memory in the native layout, which PtrToImage32 with free
+        /// releases. An image with null pixels gives IntPtr.Zero.
+        /// </summary>
+        internal static IntPtr Image32ToPtr(Image32 image)
+        {
+            if (image.pixels == null)
+                return IntPtr.Zero;
+            if (image.pixels.Length != image.width * image.height)
+                throw new ArgumentException("Image32 pixel count does not match its width and height", "image");
+            Image32Raw raw = new Image32Raw();
+            raw.pixels = ByteArrayToPtr(ColorsToBytes(image.pixels));
+            raw.width = image.width;
+            raw.height = image.height;
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Image32Raw)));
+            Marshal.StructureToPtr(raw, ptr, false);
+            return ptr;
         }
 
         /// <summary>
@@ -123,5 +152,32 @@
             Marshal.Copy(ptrs, 0, ptr, count);
             return ptr;
         }
+
+        /// <summary>
+        /// Unpacks count RGBA pixels from the bytes of the native image layout.
+        /// </summary>
+        private static Color32[] BytesToColors(byte[] bytes, int count)
+        {
+            Color32[] colors = new Color32[count];
+            for (int i = 0; i < count; i++)
+                colors[i] = new Color32(bytes[4 * i], bytes[4 * i + 1], bytes[4 * i + 2], bytes[4 * i + 3]);
+            return colors;
+        }
+
+        /// <summary>
+        /// Packs the pixels into RGBA bytes of the native image layout.
+        /// </summary>
+        private static byte[] ColorsToBytes(Color32[] colors)
+        {
+            byte[] bytes = new byte[colors.Length * 4];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                bytes[4 * i] = colors[i].r;
+                bytes[4 * i + 1] = colors[i].g;
+                bytes[4 * i + 2] = colors[i].b;
+                bytes[4 * i + 3] = colors[i].a;
+            }
+            return bytes;
+        }
     }
 }
